A property list can only grow at its end, and an entry already in it cannot be swapped for another by position. Callers who care about the order of entries should be able to place a property at a chosen position or replace one there directly, without rebuilding the list.

Today Add forwards to propertyCollection.Add, and the integer indexer has only a getter. A caller can read the entry at a position but cannot write one there, and a new entry takes whatever place Add gives it, which is the end. The order of entries probably carries through to the saved document, so a caller who wants a particular order has to empty the list and fill it again.

I want two operations on the list itself: an Insert that takes an index and a property, and a setter on the existing indexer. One without the other leaves an awkward gap, since replacing would otherwise mean removing and inserting, and inserting cannot be expressed as an assignment. Callers could probably work on the underlying collection instead, but its ArrayList operations accept any object, while both new members accept only a property. Inside them I cast propertyCollection to ArrayList, so I need not assume that the collection offers typed versions of these two calls. Insert returns the property it was given, which lets it be used in an expression as Add can be.

Take a list holding A, B, C. At present Add(D) gives A, B, C, D, and list[1] = D does not compile. With the new members, Insert(1, D) gives A, D, B, C, and on the original list the assignment gives A, D, C with the count still three. The bounds differ on purpose: Insert accepts an index equal to Count and then appends, whereas assigning at Count throws ArgumentOutOfRangeException, because there is no entry to replace. Negative indexes throw in both cases. I leave those checks to ArrayList.

The code that fills a list from a property bag through Add keeps working, since Add and the getter behave as before. The indexer already carries XmlIgnoreAttribute and Insert is a method, so neither should add anything to the XML. Tests should pin down insertion at the start, in the middle and at Count, replacement that keeps the count, the exception when assigning at Count, and the saved order after an insertion.

@@ -41,12 +41,28 @@
             return this.propertyCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Places obj at index and moves the later entries up by one. An index equal to Count
+        /// appends; one outside 0..Count throws ArgumentOutOfRangeException from the ArrayList.
+        /// </summary>
+        public property Insert(int index, Oblavel.AllaVio.IO.DocumentProperties.v1_0.property obj)
+        {
+            ((System.Collections.ArrayList)(this.propertyCollection)).Insert(index, obj);
+            return obj;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Oblavel.AllaVio.IO.DocumentProperties.v1_0.property this[int index]
         {
             get
             {
                 return this.propertyCollection[index];
+            }
+            // Replaces an existing entry only; an index outside 0..Count-1 throws
+            // ArgumentOutOfRangeException, so use Add or Insert to grow the list.
+            set
+            {
+                ((System.Collections.ArrayList)(this.propertyCollection))[index] = value;
             }
         }
 
